The cargo summary only reports how much of the cargo is loaded by weight. Count, volume and area have no equivalent, and the rows only carry absolute figures. To see what share of the cargo a row represents, a view has to work it out itself.

Each summary row should carry its count, weight, volume and area as a percentage of the total. The summary should report loaded percentages for all four figures, not just weight. Existing behaviour must stay the same, including the loaded weight percentage and its clamping and zero-total rules. Views should then be able to show progress by any measure.

Today `UpdateSummary` copies the provider's counters into three fixed rows, total, loaded and unloaded. It then computes a single derived value, `LoadedWeightPercentage`. That value is `100 * _loaded.Weight / _total.Weight`, clamped to 0–100, or 0 when total weight is zero or less. Nothing else relative is exposed. The rows hold `Count`, `Weight`, `Volume` and `Area` as plain numbers, and the summary has no loaded share for count, volume or area.

That is a real gap for a cargo panel. When many small items are loaded but the heavy ones are not, the weight percentage tells only part of the story. A view that wants "3 of 12 items loaded" as a bar, or a volume-based fill indicator, has to repeat the division and clamping in a converter. It then has to get the zero-total rule right again. The percentage logic already lives in this view model, so this is where it should be generalised.

I want two things. First, every row carries four shares, `CountShare`, `WeightShare`, `VolumeShare` and `AreaShare`. Each is that row's figure as a percentage of the total row's matching figure. Second, the summary keeps `LoadedWeightPercentage` and gains `LoadedCountPercentage`, `LoadedVolumePercentage` and `LoadedAreaPercentage`. These sit beside the existing property, follow its pattern and use private setters.

The arithmetic should exist once. I move the existing expression into an internal static helper on the row class, `ToPercentage(part, whole)`. It keeps the exact shape that is there now: if `whole > 0`, `Math.Min(100d, Math.Max(0d, 100d * part / whole))`, otherwise `0d`. Because the expression is unchanged, the weight percentage behaves the same for every input. For example, 50 loaded of 200 total still gives 25. A negative loaded weight against a positive total still clamps to 0, and a zero total still gives 0.

I considered computing the four loaded percentages directly in `UpdateSummary`, as the current code does for weight. That would be the smallest step, but it leaves the unloaded and total rows without shares. A view binding to each row in `Rows` would then have nothing uniform to bind to. Putting the shares on the row makes every row self-describing. The summary-level properties then become plain reads of `_loaded`'s shares, so the clamping rule cannot drift between the two places.

The row gets an `UpdateShares(total)` method rather than extra parameters on `Update`. Shares depend on the total row's figures, and those only become final once the total row itself has been updated. `UpdateSummary` therefore keeps its three `Update` calls in their current order, total first. It then walks `Rows` and calls `UpdateShares(_total)` on each one. `Rows` is built in the constructor in the fixed order total, loaded, unloaded, so the total row also computes shares against itself. Its shares are 100 for any positive figure and 0 for a zero or negative one. That is consistent, and a view can show the total row's bar as full without special-casing it.

Notification follows the existing style in `Update`. The share properties are expression-bodied with no setters. So each `SetProperty` call passes the property name explicitly, `nameof(CountShare)` and so on, against the backing field. `SetProperty` presumably raises only when the value actually changes, so repeated `CountersChanged` events with stable figures stay quiet. The new summary properties use private setters with the caller-member-name form, exactly like `LoadedWeightPercentage`.

Count is an `int` while the helper takes doubles. Passing `_count` and `total.Count` widens implicitly, so the division is floating point, not integer. For example, a total count of 3 with 1 loaded gives about 33.33, not 0. Under the present lines that value is unavailable. Under the new lines `LoadedCountPercentage` reads 33.33… and the loaded row's `CountShare` matches it.

There are other edge cases. If the provider's loaded and unloaded figures do not add up to the total, for instance because of rounding, each share is still clamped independently. A row never shows more than 100 or less than 0, though loaded and unloaded shares may not sum to exactly 100. I accept that; it matches how the single weight percentage already behaves. A total volume or area of zero, which is plausible when dimensions are missing, gives 0 shares rather than NaN or infinity. This is the same protection the weight percentage has today.

A few comments need care. The file header says a loaded-weight percentage is kept alongside the rows, which will no longer be the whole truth. I rewrite it to mention per-row shares and the four loaded percentages. The inline comment above the old percentage expression moves onto the helper's summary, including the 50-of-200 example. A shorter comment in `UpdateSummary` explains that the loaded percentages mirror the loaded row's shares. The constructor, subscription and `Dispose` are untouched, so the lifetime behaviour stays as it is.

Callers are unaffected. The test that reads `Rows[0]` and asserts `LoadedWeightPercentage` equals 50 still gets the total row first and the same percentage. The view model is still registered as scoped and injected into the cargo list view model with the same constructor. New tests should pin down several things. Loaded, unloaded and total row shares should be correct for a simple split. The total row's shares should be 100 when its figures are positive. Every share should be 0 when the totals are zero. Count shares should not truncate, so 1 of 3 is not 0. Finally, raising `CountersChanged` should refresh the shares together with the raw figures.

@@ -1,7 +1,8 @@
 /*
  * Turns the data provider's running counters into three summary rows, Total, Loaded and Unloaded.
- * Each row holds a count, weight, volume and area, and a loaded-weight percentage is kept
- * alongside them. CargoSummaryViewModel owns the rows and fills them once in its constructor. It
+ * Each row holds a count, weight, volume and area, plus each figure's share of the total as a
+ * percentage. Loaded percentages for count, weight, volume and area are kept alongside the rows.
+ * CargoSummaryViewModel owns the rows and fills them once in its constructor. It
  * fills them again each time the provider raises CountersChanged, and Dispose removes that
  * subscription.
  */
@@ -19,6 +20,10 @@
         private double _weight;
         private double _volume;
         private double _area;
+        private double _countShare;
+        private double _weightShare;
+        private double _volumeShare;
+        private double _areaShare;
 
         public string Name { get; }
 
@@ -33,6 +38,18 @@
         public double Volume => _volume;
 
         public double Area => _area;
+
+        /// <summary>
+        /// The row's figures as percentages of the total row's matching figures, clamped to 0–100.
+        /// A share is 0 when the matching total is zero or less.
+        /// </summary>
+        public double CountShare => _countShare;
+
+        public double WeightShare => _weightShare;
+
+        public double VolumeShare => _volumeShare;
+
+        public double AreaShare => _areaShare;
 
         /// <summary>
         /// Name, colour and total flag are fixed at construction. Only Update changes the figures.
@@ -54,6 +71,29 @@
             SetProperty(ref _volume, volume, nameof(Volume));
             SetProperty(ref _area, area, nameof(Area));
         }
+
+        /// <summary>
+        /// Recomputes the shares against the given total row. Call after the total row has been
+        /// updated, so its figures are current.
+        /// </summary>
+        internal void UpdateShares(CargoSummaryRowViewModel total)
+        {
+            SetProperty(ref _countShare, ToPercentage(_count, total.Count), nameof(CountShare));
+            SetProperty(ref _weightShare, ToPercentage(_weight, total.Weight), nameof(WeightShare));
+            SetProperty(ref _volumeShare, ToPercentage(_volume, total.Volume), nameof(VolumeShare));
+            SetProperty(ref _areaShare, ToPercentage(_area, total.Area), nameof(AreaShare));
+        }
+
+        /// <summary>
+        /// Part as a percent of whole, clamped to 0–100. It is 0 when whole is zero or less.
+        /// For example, 50 of 200 gives 25.
+        /// </summary>
+        internal static double ToPercentage(double part, double whole)
+        {
+            return whole > 0
+                ? Math.Min(100d, Math.Max(0d, 100d * part / whole))
+                : 0d;
+        }
     }
 
     public sealed class CargoSummaryViewModel : ModelBase, IDisposable
@@ -65,6 +105,9 @@
 
         private readonly CargoSummaryRowViewModel _unloaded = new("Unloaded", "Orange", false);
         private double _loadedWeightPercentage;
+        private double _loadedCountPercentage;
+        private double _loadedVolumePercentage;
+        private double _loadedAreaPercentage;
 
         public IReadOnlyList<CargoSummaryRowViewModel> Rows { get; }
 
@@ -72,6 +115,24 @@
         {
             get => _loadedWeightPercentage;
             private set => SetProperty(ref _loadedWeightPercentage, value);
+        }
+
+        public double LoadedCountPercentage
+        {
+            get => _loadedCountPercentage;
+            private set => SetProperty(ref _loadedCountPercentage, value);
+        }
+
+        public double LoadedVolumePercentage
+        {
+            get => _loadedVolumePercentage;
+            private set => SetProperty(ref _loadedVolumePercentage, value);
+        }
+
+        public double LoadedAreaPercentage
+        {
+            get => _loadedAreaPercentage;
+            private set => SetProperty(ref _loadedAreaPercentage, value);
         }
 
         public CargoSummaryViewModel(IDataProvider dataProvider)
@@ -92,11 +153,18 @@
             _loaded.Update(_dataProvider.Loaded, _dataProvider.LoadedWeight, _dataProvider.LoadedVolume, _dataProvider.LoadedArea);
             _unloaded.Update(_dataProvider.Unloaded, _dataProvider.UnloadedWeight, _dataProvider.UnloadedVolume, _dataProvider.UnloadedArea);
 
-            // Loaded weight as a percent of total weight, clamped to 0–100. It is 0 when total
-            // weight is zero or less. For example, 50 loaded of 200 total gives 25.
-            LoadedWeightPercentage = _total.Weight > 0
-                ? Math.Min(100d, Math.Max(0d, 100d * _loaded.Weight / _total.Weight))
-                : 0d;
+            // Shares are computed after every row is updated, so the total row's figures are
+            // current. The total row compares against itself.
+            foreach (var row in Rows)
+            {
+                row.UpdateShares(_total);
+            }
+
+            // The loaded percentages mirror the loaded row's shares of the totals.
+            LoadedCountPercentage = _loaded.CountShare;
+            LoadedWeightPercentage = _loaded.WeightShare;
+            LoadedVolumePercentage = _loaded.VolumeShare;
+            LoadedAreaPercentage = _loaded.AreaShare;
         }
 
         public void Dispose()
